The live update panel shows check boxes, a Select All button, an Update Now button and a description line, but they don't respond to each other. Select All does nothing, the description never changes when a row is highlighted, and Update Now looks ready with nothing checked. Please make the panel react. Select All should check every update and offer Clear All once all are checked. The description should follow the highlighted row, the heading should show how many are checked, and Update Now should be available only while something is. Carrying out the updates is a separate job.

The panel is laid out as if it were interactive, but nothing joins its parts. The constructor only calls InitializeComponent. The set-up of buttonSelectAll ends with its caption and attaches no click handler, and the set-up of buttonUpdate ends the same way. The set-up of mLUDetails ends with the view mode and subscribes to none of the list's events. So the user can tick boxes and highlight rows, and nothing else in the panel takes notice.

The worst of the three is Select All, because it makes a plain promise and breaks it. With two unchecked rows, a click today leaves two unchecked rows. With the new handler the number of checked rows is 0, which is less than 2, so both rows become checked. A second click finds 2 against 2, the comparison is false, and both rows are cleared.

That second click is why the caption has to change. A button that clears the list while still reading Select All would be worse than one that does nothing, so it reads Clear All exactly when every row is checked. If one row out of two is checked, the comparison is 1 against 2, the button still says Select All, and clicking it completes the set. A separate clear button would also work, but it needs room in the command column for something used far less often.

The handler decides from the list itself and not from the caption or a remembered flag. The user can tick or untick rows by hand between two clicks, and a flag would then be wrong. Reading the count at the moment of the click cannot drift. I also wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list repaints once and can never be left frozen.

The caption, the heading and the state of Update Now all depend on the same number, so one method, RefreshCheckState, derives all three. It is driven by the list's ItemChecked event, which covers mouse, keyboard and the button alike. If the click handler set the caption directly, I would still need the event for ticks made by hand, and there would be two places to keep in agreement.

ItemChecked has a trap. A Windows Forms list view also raises it for its rows while its native window is being filled, and counting the checked rows at that point can reach rows that are not in place yet. The handler therefore counts nothing itself. It posts RefreshCheckState with BeginInvoke, and the count happens once the current message has been dealt with. By then the rows are there, whether the window has just been created or has been recreated.

The price of posting is one refresh per row when Select All runs, where a single one would do. I considered a pending flag to fold them together, but a flag that stays set because a posted call never arrives would silently stop the panel from updating. Each refresh is only a count and three property assignments, and a list of updates is probably short, so I prefer the version with no state to go stale.

Update Now starts disabled, which matches a list with nothing checked, and becomes available as soon as the count is above zero. This is a visible difference: the button is greyed when the panel opens, where today it looks ready. It still has no click action afterwards. What fetching and applying an update involves is not something this panel knows, and inventing an event that nobody listens to would only hide the gap. Whoever adds that action can rely on at least one row being checked, give or take the moment between a tick and its posted refresh.

For the description I use what the row already carries. DescribeUpdate starts with the row's own text and adds each further column with its header, skipping blank ones. A row reading Printer fix, with 2.0 under a Version header and 2009.04.01 under a Date header, gives "Printer fix, Version: 2.0, Date: 2009.04.01". Today the label keeps the same text whichever row is highlighted. This repeats the columns, but it shows a long name in one piece when its column is too narrow, and there is no richer text to draw on yet.

The loop is bounded by both the row's sub-items and the list's columns. Reading fixed positions would be shorter, but a row that arrives without a date would then throw from a selection handler, which is a poor way to learn that a value is missing. I keep the result on one line with commas, because I would have to check how the label treats line breaks before depending on them.

When no row is highlighted, the label goes back to its designed text. The same happens when several are, since one description cannot speak for all of them and picking the first would look arbitrary. I could switch off multiple selection instead, but that takes away something the list lets people do now, for no real gain. Moving the highlight from one row to another raises the event twice, first with nothing selected, so the label passes briefly through the designed text. That is harmless.

The texts to return to are the ones set by the designer code. Rather than repeat them as literals in the handlers, the constructor copies them into readonly fields straight after InitializeComponent. If someone rewords the heading or the placeholder in the designer, the restored text follows. The heading becomes that text plus "(1 checked)" or "(2 checked)", and goes back to the plain text at zero. I leave out the total to keep it short, and the fit within the label still has to be checked by eye.

The main form creates this panel with the parameterless constructor and hands it to ShowModule as a tools page. That construction stays valid, since the constructor takes nothing new and nothing public changes. The comment at the top of the source describes the controls, so it gains two sentences on how they now work together.

A test should host the panel in a form, because the list raises ItemChecked only once its window exists, and should let pending messages run before it looks. It should pin down that opening gives a disabled Update Now and the plain heading, that checking one of two rows enables it and keeps Select All, and that checking the other turns the caption to Clear All. Clicking then should return everything to the opening state. For the label, I would cover one highlighted row, two, none, and a row with a missing column.

@@ -1,6 +1,8 @@
 /*
  * A panel, hosted inside MainForm, that lists updates in a checked list view with description,
- * version and date columns, plus a description label and a column of command buttons. The Close
+ * version and date columns, plus a description label and a column of command buttons. Select All
+ * checks every update and reads Clear All once all of them are checked. Update Now is available
+ * only while an update is checked, and the label describes the highlighted row. The Close
  * button, like the Escape key, closes the module with Cancel. Closing hides the module in the
  * parent form and then raises ModuleClosed. The copy, paste and cut commands act on the focused
  * control only when it is a TextBox.
@@ -20,9 +22,19 @@
 
 		#region  Windows Form Designer generated code 
 
+		private const string ClearAllCaption = "Clear All";
+
+		// The designed texts, which the controls go back to when nothing is checked or highlighted.
+		private readonly string selectAllCaption;
+		private readonly string availableUpdatesCaption;
+		private readonly string noSelectionDescription;
+
 		public LiveUpdate()
 		{
 			InitializeComponent();
+			selectAllCaption = buttonSelectAll.Text;
+			availableUpdatesCaption = mLUAvailUpdates.Text;
+			noSelectionDescription = mLUDescription.Text;
 		}
 
 		public event ModuleClosedNotification ModuleClosed;
@@ -47,6 +59,73 @@
 		private void CancelButton_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close(ModuleCloseMethod.Cancel);
+		}
+
+		/// <summary>
+		/// Checks every update, or clears every check mark when all of them are checked already.
+		/// </summary>
+		private void SelectAllButton_Click(System.Object sender, System.EventArgs e)
+		{
+			bool check = mLUDetails.CheckedItems.Count < mLUDetails.Items.Count;
+			mLUDetails.BeginUpdate();
+			try {
+				foreach (ListViewItem update in mLUDetails.Items) {
+					update.Checked = check;
+				}
+			}
+			finally {
+				mLUDetails.EndUpdate();
+			}
+		}
+
+		private void Details_ItemChecked(System.Object sender, ItemCheckedEventArgs e)
+		{
+			// The list also raises this while its window is being filled, when the rows cannot be
+			// counted safely yet, so the count waits until the current message is done.
+			BeginInvoke(new MethodInvoker(RefreshCheckState));
+		}
+
+		/// <summary>
+		/// Brings the heading, the Select All caption and Update Now in line with the check marks.
+		/// </summary>
+		private void RefreshCheckState()
+		{
+			int checkedCount = mLUDetails.CheckedItems.Count;
+			bool allChecked = checkedCount > 0 && checkedCount == mLUDetails.Items.Count;
+
+			buttonSelectAll.Text = allChecked ? ClearAllCaption : selectAllCaption;
+			buttonUpdate.Enabled = checkedCount > 0;
+			if (checkedCount > 0) {
+				mLUAvailUpdates.Text = String.Format("{0} ({1} checked)", availableUpdatesCaption, checkedCount);
+			} else {
+				mLUAvailUpdates.Text = availableUpdatesCaption;
+			}
+		}
+
+		private void Details_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			// One label cannot describe several rows, so only a single highlighted row is shown.
+			if (mLUDetails.SelectedItems.Count == 1) {
+				mLUDescription.Text = DescribeUpdate(mLUDetails.SelectedItems[0]);
+			} else {
+				mLUDescription.Text = noSelectionDescription;
+			}
+		}
+
+		/// <summary>
+		/// The row's own text, followed by each further column that has a value, with its header.
+		/// </summary>
+		private string DescribeUpdate(ListViewItem update)
+		{
+			string description = update.Text;
+			int columnCount = Math.Min(update.SubItems.Count, mLUDetails.Columns.Count);
+			for (int column = 1; column < columnCount; column++) {
+				string value = update.SubItems[column].Text;
+				if (value.Length > 0) {
+					description += String.Format(", {0}: {1}", mLUDetails.Columns[column].Text, value);
+				}
+			}
+			return description;
 		}
 
 		public void ProcessEscapeKey()
@@ -163,6 +242,7 @@
 			this.buttonSelectAll.Size = new System.Drawing.Size(75, 48);
 			this.buttonSelectAll.TabIndex = 8;
 			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.SelectAllButton_Click);
 			//
 			//buttonUpdate
 			//
@@ -173,6 +253,7 @@
 			this.buttonUpdate.Size = new System.Drawing.Size(75, 48);
 			this.buttonUpdate.TabIndex = 6;
 			this.buttonUpdate.Text = "Update Now";
+			this.buttonUpdate.Enabled = false;
 			//
 			//buttonClose
 			//
@@ -243,6 +324,8 @@
 			this.mLUDetails.TabIndex = 9;
 			this.mLUDetails.UseCompatibleStateImageBehavior = false;
 			this.mLUDetails.View = System.Windows.Forms.View.Details;
+			this.mLUDetails.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.Details_ItemChecked);
+			this.mLUDetails.SelectedIndexChanged += new System.EventHandler(this.Details_SelectedIndexChanged);
 			//
 			//columnHeader1
 			//
